Every craftable item needs exactly four copies of its component before it can be crafted, and that four is written twice inside the item's craft checks. A recipe that needs a different number cannot be described on the item. Screens also cannot say how close a player is to a craft, such as "3/4" or "one more needed", without repeating the magic number themselves. Each item should carry its own component requirement, defaulting to four so current recipes behave exactly as now. It should also report how many components are still missing and show progress as text.

Today an item learns whether it can be crafted in two places. `isCanCreate` reads the owned count of the component item from `OnlineBuffer.Instance.itemsDB[componentID]`, or uses 0 when `componentID` is -1, and compares it with a literal 4. `countOfItemsToCraft` reads the same count and caps it at a literal 4. The number four is therefore a hidden rule of the class rather than a property of the recipe. The only way to vary it per item is to change both literals together, and even then every item would change at once.

The need is per item. Items are built as plain objects with an object initializer in the storage code, and public fields like `componentID` and `itemNextCraft` already carry the craft links. The natural home for the requirement is one more public field next to `componentID`, named `componentsToCraft`, with an initializer of 4. Any construction site that does not set it keeps getting four. The existing catalogue therefore behaves identically without touching the loaders.

I do not want the two checks to read the raw field. A value of 0 or a negative number, set by mistake, would make `isCanCreate` true with nothing in stock, because 0 >= 0 holds. That amounts to a free craft. So I read the requirement through a small `RequiredComponents` property that returns `componentsToCraft` when it is positive and 1 otherwise. Both `isCanCreate` and `countOfItemsToCraft` go through that property, so they can never disagree about the bound. I considered clamping inside each method instead, but one property keeps the rule in a single spot, and UI code can read the same number.

`countOfItemsToCraft` keeps its shape. It reads the stock, and if the stock is greater than the requirement it returns the requirement. The comment above it names a concrete case, so I rewrite it to say what the cap now is. The comment in `isCanCreate` also names "4" and becomes false, so it changes to name the requirement. The file header lists what an item holds. I extend its mention of craft links to include the component requirement, so that summary stays accurate.

The other half of the request is reporting progress. Since `countOfItemsToCraft` is already capped at the requirement, `RequiredComponents - countOfItemsToCraft()` is never negative. It is 0 exactly when `isCanCreate` is true, because the capped count equals the requirement only when the stock reaches it. That gives `componentsMissingToCraft` without a separate clamp. It also stays consistent with `isCanCreate` by construction rather than by a second comparison. For text, `CraftProgressString` joins the capped count, a slash and the requirement, placed with the other display properties after `NameWithoutColor`. It carries no colour or text key, so callers can wrap it in whatever label they like.

Two examples with the default requirement of four. With six components in stock, `isCanCreate` is true and `countOfItemsToCraft` returns 4 both before and after. The new members give 0 missing and "4/4". With one component in stock, both versions return false and 1. The new members report 3 missing and "1/4".

With an item whose `componentsToCraft` is set to 2 and three components in stock, the behaviour changes. The current code answers false, because 3 < 4, and `countOfItemsToCraft` returns 3. The new code answers true, returns 2 from `countOfItemsToCraft`, reports 0 missing and shows "2/2". With `componentID` left at -1 the stock is 0, so a default item shows "0/4" with 4 missing, matching the existing rule that such an item counts as having none.

Callers that exist today keep what they get. The right-hand scroll list sorts items by `countOfItemsToCraft()` in descending order. With every item still at four, the values and therefore the order are unchanged. No existing signature changes, and nothing about `itemsOnHero`, `GetFirstServerID` or the display strings moves. The new field is not part of anything sent to the server here. Whether the server itself consumes four components per craft still has to be checked before any item is configured differently. Otherwise the client could offer a craft the server rejects. The default deliberately leaves that contract alone.

Edge cases worth keeping in mind: `componentsToCraft` of 0 or below behaves as 1, so a craft always needs at least one component in stock. A very large requirement just leaves the item uncraftable, with the missing count showing the gap. `itemsDB[componentID]` is indexed exactly as before, so an invalid component ID fails the same way it does now. I add no new guard there, since that is outside this feature.

A test should pin down that an item built without setting the new field reports the same `isCanCreate` and `countOfItemsToCraft` as now for stocks of 0, 3, 4 and 6. With a requirement of 2 and a stock of 3, the test should expect true, 2, 0 and "2/2". A requirement of 0 with a stock of 0 must yield false, with 1 missing. It should also check that `componentsMissingToCraft()` is 0 exactly when `isCanCreate()` is true across those cases.

@@ -1,6 +1,7 @@
 /*
  * Holds one entry from the items database: its level, one stat with its value, the owned count,
- * craft links by item ID, and a map from server ID to the hero and slot of each copy. Display
+ * craft links by item ID with how many components one craft needs, and a map from server ID to
+ * the hero and slot of each copy. Display
  * strings are built from TextController keys, and stat IDs above 7 are shown as percentages. A
  * heroID of 0 in itemsOnHero marks a copy that is not worn, which both GetFirstServerID and
  * countOnHero rely on.
@@ -26,6 +27,10 @@
     /// -1 means there is no component item, so the craft checks count it as 0.
     /// </summary>
     public int componentID = -1;
+    /// <summary>
+    /// How many copies of the component item one craft needs. Values below 1 are treated as 1.
+    /// </summary>
+    public int componentsToCraft = 4;
     public Dictionary<int, ItemOnHero> itemsOnHero = new Dictionary<int, ItemOnHero>();
 
     public string Description
@@ -63,22 +68,53 @@
         }
     }
 
+    /// <summary>
+    /// Number of components one craft needs, never less than 1.
+    /// </summary>
+    public int RequiredComponents
+    {
+        get
+        {
+            return componentsToCraft > 0 ? componentsToCraft : 1;
+        }
+    }
+
+    public string CraftProgressString
+    {
+        get
+        {
+            // For example, 3 components in stock for a craft needing 4 gives "3/4".
+            return countOfItemsToCraft() + "/" + RequiredComponents;
+        }
+    }
+
     public bool isCanCreate()
     {
-        // Crafting needs at least 4 of the component item, read from itemsDB at componentID.
+        // Crafting needs at least RequiredComponents of the component item, read from itemsDB at
+        // componentID.
         int count = componentID != -1 ? OnlineBuffer.Instance.itemsDB[componentID].itemCount : 0;
-        return count >= 4;
+        return count >= RequiredComponents;
     }
 
     public int countOfItemsToCraft()
     {
         int count = componentID != -1 ? OnlineBuffer.Instance.itemsDB[componentID].itemCount : 0;
-        // Capped at 4; for example, 6 components in stock still reports 4.
-        if (count > 4)
+        // Capped at RequiredComponents; for example, 6 components in stock for a craft needing 4
+        // still reports 4.
+        if (count > RequiredComponents)
         {
-            count = 4;
+            count = RequiredComponents;
         }
         return count;
+    }
+
+    /// <summary>
+    /// How many more components are needed before this item can be crafted; 0 once isCanCreate
+    /// is true.
+    /// </summary>
+    public int componentsMissingToCraft()
+    {
+        return RequiredComponents - countOfItemsToCraft();
     }
 
     public bool isExist()
